The look of the floating battle numbers is fixed in code. Font size and the two gradient colours for damage, added damage, reduced damage, shield damage and healing are literals, so anyone tuning readability has to change the script and recompile for every try. Make the size and both gradient colours of each of these five kinds adjustable on the component in the Unity Inspector, each kind separately from the others. Existing scenes and callers that change nothing must keep exactly today's sizes and colours, and text, placement and movement of the numbers stay as they are.

Each of the five label cases in CreateEffect ends the same way: after label.text is set, it assigns fontSize, gradientTop and gradientBottom from constants. Damage uses 40 with (251, 250, 252) over (151, 218, 250), AddDamage uses 70 with orange over red, ReduceDamage uses 35 in two greys, ShieldDamage uses 50 with white over yellow, and Heal uses 40 in greens. Those fifteen assignments are the whole definition of how a number looks.

The need comes from where these values live. They are presentation choices, the kind that get settled by looking at a running battle, yet the only way to try another is to edit a literal and wait for a rebuild. The component already takes its prefabs as public fields such as prefThrower and prefRareThrower, so the Inspector is the natural home for the number styles too. Nothing new is needed at the call sites, because the kind of number is already picked by the id.

I want one small serializable type holding the three values, and five public fields of that type, one per id. The type gets an ApplyTo method that writes its values to a UILabel, so each case shrinks to a single call after the text is set. Keeping the three assignments in one place also means a kind cannot end up with its size taken from one source and its colours from another.

Extra parameters on CreateEffect would be the other obvious route, but they put the choice in the hands of whichever code raises the number. That spreads the styling over the callers and still leaves it in code. An array of styles looked up by id is possible as well, but then a missing or misspelt entry has to be handled at run time, and there are exactly five ids that build a label. Named fields cannot be missing an entry and read clearly in the Inspector.

The defaults matter most for compatibility. The field initialisers carry the same numbers as the present literals, alpha 255 included. A component saved in a scene before these fields exist has no stored data for them, so Unity keeps what the initialisers give. The same holds for a component made with AddComponent, which is how the test stage gets its EffectManager. Neither route needs any setup to look as it does now.

Take the id "AddDamage" with the value "128". Today the label gets the text "128", size 70, a top colour of (237, 138, 53) and a bottom colour of (233, 62, 39). With the fields untouched, addDamageStyle holds those same values and the label comes out identical. If someone sets that style's size to 56 in the Inspector, the next such label is created at 56 with the same gradient, while a "Damage" number stays at 40, because damageStyle is a separate object.

Heal and Damage share size 40 today, and it is tempting to let them share a style. I keep them apart: their gradients differ, and enlarging damage numbers should not silently enlarge healing. For the same reason every field creates its own instance, so writing to one style from code never reaches another.

There are a few consequences to accept. A style is read when a number is created, so a change made during play shows on the next number and not on one already in flight. Once a scene or prefab has been saved with these fields, the saved values win over the initialisers, so altering a default in code later will not reach those assets. A size of zero or a fully transparent colour can now be entered; I leave that to whoever edits the field, since any correction would be a guess at what they meant. The fields are only null if code sets them so, because Unity fills in serialised classes of this sort.

Some comments stop being true and have to go along. The one in the Damage case states size 40 and a white-to-light-blue gradient, and those for AddDamage and ReduceDamage call them the largest and the smallest label. With editable values these are only starting points. What remains worth saying in the method is that the cases repeat the same placement and differ only in the style they apply; the fields carry the note that their initial values are the stock look.

A test should create each of the five kinds on a freshly added component and pin down the size and both colours against the numbers above, which guards the defaults. A second one should change a single style, create that kind and another, and check that only the first differs. The gradient properties of UILabel are probably of type Color, so comparing after conversion to Color32 is the safer check. How a saved scene picks up the defaults is best confirmed once by opening one in the editor.

@@ -24,6 +24,39 @@
 	public GameObject prefRareThrower;
 
 	/// <summary>
+	/// Font size and vertical gradient of one kind of floating number.
+	/// </summary>
+	[Serializable]
+	public class ValueLabelStyle
+	{
+		public int fontSize;
+		public Color32 gradientTop;
+		public Color32 gradientBottom;
+
+		public void ApplyTo(UILabel label)
+		{
+			label.fontSize = fontSize;
+			label.gradientTop = gradientTop;
+			label.gradientBottom = gradientBottom;
+		}
+	}
+
+	/// <summary>
+	/// Styles of the five value labels made by CreateEffect, editable in the Inspector. The
+	/// initial values are the stock look; a style is read each time a label is created.
+	/// </summary>
+	public ValueLabelStyle damageStyle = new ValueLabelStyle { fontSize = 40,
+		gradientTop = new Color32(251, 250, 252, 255), gradientBottom = new Color32(151, 218, 250, 255) };
+	public ValueLabelStyle addDamageStyle = new ValueLabelStyle { fontSize = 70,
+		gradientTop = new Color32(237, 138, 53, 255), gradientBottom = new Color32(233, 62, 39, 255) };
+	public ValueLabelStyle reduceDamageStyle = new ValueLabelStyle { fontSize = 35,
+		gradientTop = new Color32(162, 162, 162, 255), gradientBottom = new Color32(135, 135, 135, 255) };
+	public ValueLabelStyle shieldDamageStyle = new ValueLabelStyle { fontSize = 50,
+		gradientTop = new Color32(255, 255, 255, 255), gradientBottom = new Color32(255, 248, 47, 255) };
+	public ValueLabelStyle healStyle = new ValueLabelStyle { fontSize = 40,
+		gradientTop = new Color32(180, 232, 169, 255), gradientBottom = new Color32(89, 174, 104, 255) };
+
+	/// <summary>
 	/// Last banner created by CreateMissionEffect; destroyed when a new one replaces it and in
 	/// RemoveAllEffect.
 	/// </summary>
@@ -63,11 +96,9 @@
 				moveEffect.finalPos.x = moveEffect.finalPos.x + randomXPos * 2;
 				label.text = value;
 
-				// The Damage style is size 40 with a white-to-light-blue gradient; the other label
-				// cases repeat the same placement and differ only in size and colours.
-				label.fontSize = 40;
-				label.gradientTop = new Color32(251, 250, 252, 255);
-				label.gradientBottom = new Color32(151, 218, 250, 255);
+				// The other label cases repeat the same placement and differ only in the style
+				// they apply.
+				damageStyle.ApplyTo(label);
 				break;
 			}
 			case "AddDamage": //UILabel
@@ -82,10 +113,7 @@
 				moveEffect.finalPos.x = moveEffect.finalPos.x + randomXPos * 2;
 				label.text = value;
 
-				// AddDamage is the largest label (70), with an orange-to-red gradient.
-				label.fontSize = 70;
-				label.gradientTop = new Color32(237, 138, 53, 255);
-				label.gradientBottom = new Color32(233, 62, 39, 255);
+				addDamageStyle.ApplyTo(label);
 				break;
 			}
 			case "ReduceDamage": //UILabel
@@ -100,10 +128,7 @@
 				moveEffect.finalPos.x = moveEffect.finalPos.x + randomXPos * 2;
 				label.text = value;
 
-				// ReduceDamage is the smallest label (35), in grey.
-				label.fontSize = 35;
-				label.gradientTop = new Color32(162, 162, 162, 255);
-				label.gradientBottom = new Color32(135, 135, 135, 255);
+				reduceDamageStyle.ApplyTo(label);
 
 				break;
 			}
@@ -119,9 +144,7 @@
 				moveEffect.finalPos.x = moveEffect.finalPos.x + randomXPos * 2;
 				label.text = value;
 
-				label.fontSize = 50;
-				label.gradientTop = new Color32(255, 255, 255, 255);
-				label.gradientBottom = new Color32(255, 248, 47, 255);
+				shieldDamageStyle.ApplyTo(label);
 				break;
 			}
 			case "Heal":
@@ -136,9 +159,7 @@
 				moveEffect.finalPos.x = moveEffect.finalPos.x + randomXPos * 2;
 				label.text = value;
 
-				label.fontSize = 40;
-				label.gradientTop = new Color32(180, 232, 169, 255);
-				label.gradientBottom = new Color32(89, 174, 104, 255);
+				healStyle.ApplyTo(label);
 
 				break;
 			}
